The tower leaderboard tests check that a daily place moves to the hall of fame once the day is over, but nothing checks a restart while the day is still running. A tower that moved the player at every start would pass. Cover that case: the player's score must stay on the daily board, with no leaderboard announcement and no hall of fame move. Existing checks stay as they are.

The existing day-end scenario moves the daily board's `started` back by two days, writes the store, launches the tower a second time on the directory from `GAME_DATA_DIR`, and then expects the `NewLeaderboardMenu` close button, `tower_hall_of_fame` at 1 and `tower_score_current` at 0. That is the only side of the rule these lines pin down. The restart and the elapsed day always come together there, so the test cannot tell which of the two causes the move.

Take a faulty tower that moves the player at every start, whatever `started` says. With `started` reduced by 172800 seconds it gives 1 and 0, exactly what the assertions want, so it passes. With `started` left alone it would still give 1 and 0, and nothing notices. In the new case a round that leaves, say, 120 in `tower_score_current` must still read 120 after the restart, and the faulty tower fails there on the first assertion that sees the move.

I want a separate fact rather than an extra restart in the middle of the existing one. An additional launch before the day ends would change what the existing scenario exercises, and a failure would be harder to place. The new fact wins a round inside `WithServer`, because it reads the server's store through `Server()`, and then restarts without touching the file. Both facts need the same launch on the kept data directory, so that goes into one small `Restart` helper, with the remark about `GAME_DATA_DIR` beside it. The existing scenario gets the same launch and the same one-second wait as before, and its assertions are unaffected.

For the server side I compare the serialized daily `points` before and after the restart instead of looking up the user's key. That catches the player being dropped, the score being zeroed and a second entry appearing, all at once. The comparison alone would hold for an empty board too, so I first require the score to be positive and to occur in the text of the points. On the client side, the hall of fame flag must not be 1, the current score must be unchanged, and the tree must not contain the close button that the day-end scenario looks for.

Two things rest on inference. The menu is probably opened only to announce a finished day, so its absence on a same-day start is what I expect, but that still has to be confirmed by running the test. The day is probably counted from `started` in seconds, as the two-day shift suggests; if it followed the calendar instead, a run crossing midnight could end the day between the two launches. I leave `started` untouched rather than shifting it by a few hours, since a partial shift would lean on that boundary for no gain.

@@ -51,6 +51,36 @@
 			return JsonNode.Parse(File.ReadAllText(GameServer.Leaderboards.FilePath))["games"]["tower"];
 		}
 
+		/// <summary>
+		/// Launches the tower again on the data that the launch before it left behind.
+		/// </summary>
+		static Play Restart()
+		{
+			// The new launch is given GAME_DATA_DIR as its data directory.
+			return new Play("tower", dataDir: Environment.GetEnvironmentVariable("GAME_DATA_DIR")).Wait(1);
+		}
+
+		[Fact]
+		public void ARestartBeforeTheDayEndsLeavesTheScoreOnTheDailyBoard()
+		{
+			Play.WithServer("tower", () =>
+			{
+				WinARound(new Play("tower").Wait(1));
+				int score = PlayerPrefs.GetInt("tower_score_current");
+				Assert.True(score > 0);
+				string points = Server()["boards"]["tower_daily"]["points"].ToJsonString();
+				// The score must be on the board, or the comparison after the restart proves nothing.
+				Assert.Contains(score.ToString(), points);
+
+				// the day is still running on the server, so the next start moves nobody
+				Play next = Restart();
+				Assert.DoesNotContain("ModalLayer/NewLeaderboardMenu/Panel/Close  [button]", next.Tree());
+				Assert.NotEqual(1, PlayerPrefs.GetInt("tower_hall_of_fame"));
+				Assert.Equal(score, PlayerPrefs.GetInt("tower_score_current"));
+				Assert.Equal(points, Server()["boards"]["tower_daily"]["points"].ToJsonString());
+			});
+		}
+
 		[Fact]
 		public void AWonRoundSendsTheScoreAndADailyFirstPlaceIsMovedToTheHallOfFameWhenTheDayEnds()
 		{
@@ -86,8 +116,7 @@
 				// board's day over.
 				daily["started"] = daily["started"].GetValue<long>() - 2 * 86400;
 				File.WriteAllText(GameServer.Leaderboards.FilePath, store.ToJsonString());
-				// The second launch is given GAME_DATA_DIR as its data directory.
-				Play next = new Play("tower", dataDir: Environment.GetEnvironmentVariable("GAME_DATA_DIR")).Wait(1);
+				Play next = Restart();
 				Assert.Contains("ModalLayer/NewLeaderboardMenu/Panel/Close  [button]", next.Tree());
 				Assert.Equal(1, PlayerPrefs.GetInt("tower_hall_of_fame"));
 				Assert.Equal(0, PlayerPrefs.GetInt("tower_score_current"));
